The red badges on the bag tabs cannot be trusted. They are worked out once, when the screen starts, so a treasure that arrives while the bag is open lights nothing. The collection tab's badge is not worked out at all, even when the player holds enough of the required item and has an entry waiting.

Badges should follow the player's items and treasures while the screen is open. They should go out when their reason disappears, stay off on the tab being viewed, and not return for things already seen there. If the "Bag" navigation flag is unset at opening, only later changes should light a badge.

The badge logic runs from Start only. When NavigationHelper.HasFlag("Bag") is true, Start calls CheckTreasureFlag and CheckTreasureInsertFlag and then never looks again. CheckCollectFlag sits between those two methods with a complete set of conditions, but Start leaves it out, so the collection badge is not part of the opening check.

The other half of the problem is in the update handlers. OnUpdateDirect and OnUpdateTreasure pass the value on to the model's bag list and sell list and stop there. A treasure gained while the items tab is on therefore reaches the lists, while the treasure badge keeps whatever state it had at opening.

The existing checks also only work in one direction. CheckTreasureFlag can turn the badge on but never off, and CheckTreasureInsertFlag keeps an already lit badge lit whatever isHasTreasureCanInsert says. That does no harm when they run once. If they ran on every update, a badge whose reason had vanished would stay lit until the player opened the tab.

The obvious small fix is to call the three checks from the update handlers, and I reject it for a second reason. Opening the treasure tab switches its badge off, but nothing in that handler touches isNew on the treasures. The flags probably stay set until the screen closes. The next unrelated update would find the same new treasures and light the badge again for things the player has just looked at.

So the controller has to remember what has been seen. For treasures I keep a count rather than a plain yes or no, because isNew can stay true on old arrivals while further ones come in. The badge lights when the current number of new treasures exceeds the number recorded when the tab was last viewed. A count avoids tracking individual treasures by id.

Insertable treasures and the collection are each one condition, so a boolean is enough. The boolean says that the present condition has been seen, and it falls back to false as soon as the condition stops holding. If the condition comes true again later, that is news and the badge lights again. The treasure count follows the same rule through Mathf.Min: if new treasures are sold, the remembered number drops with them, and a later arrival still counts as an increase.

Take a player who opens the bag with the navigation flag set, two new treasures and nothing insertable. The badge lights under both versions, and opening the treasure tab turns it off. Back on the items tab, a third new treasure arrives. Under the present lines nothing happens. Under the new ones the count is 3 against a remembered 2, so the badge lights. Had the update only changed one of the two old treasures, the comparison would be 2 against 2 and the badge would stay off.

For the collection, take a player at the required level with one entry whose redDot is 1, holding 114 of item 12093. The existing condition asks for at least 115, so no badge is due. One more item brings the count to 115. Today that update only goes to the two lists; with the change it makes IsCollectReady true and the badge lights. If the player then spends 80 and holds 35, the condition fails, the badge goes out and the seen mark is cleared with it.

I turn CheckCollectFlag into a method that answers a question instead of setting an object, because both marking and refreshing need the answer. Its tests stay the same: the 115 threshold, the "TreasureCollect" open condition, the level comparison, and activate or redDot equal to 1. I add tolerance for a null TreasuresCollect, since this check now runs during Start and the collection data may not have arrived by then. Whether it is loaded at login still has to be checked; if it comes later, the badge waits for the next item update.

The tab being viewed needs its own rule. Both refresh methods first ask whether their tab is on, and if so they record the present state as seen and hide the badge. This covers the case where the screen opens directly on the treasure tab, where the present Start code can light a badge over a list the player is already reading. It also covers arrivals during viewing, which must not light the badge once the player moves away.

The navigation flag stays as the gate at opening. When it is unset, the present code skips the checks entirely, and I do not want the first later update to light a badge for old holdings. The else branch therefore marks the current state as seen, which gives a baseline. One side effect is that both badge objects are now explicitly hidden in that case rather than left as they were created; they are probably inactive there already. The flag probably covers the collection as well, but that should be confirmed where it is set.

The tab handlers change in one line each. In place of just hiding the badge object, OnChangeTreasure and OnChangeTreasureCollect call the matching mark method, which hides it and records what was seen. In OnChangeTreasureCollect that call comes at the end, after the collection panel has been shown, which is where the badge is cleared today. The handlers rely on mGlobalModel, which the existing checks in Start already use straight after InitializeEvent.

The refresh depends on GlobalModel having applied a change before it sends UpdateDirect or UpdateTreasure, because the methods read the model rather than the value in the notice. That is probably the order, but it deserves a look. Each treasure update now walks the treasure list once. That should be cheap for lists the size of a bag, so I do not add any deferral.

Tests should pin down the transitions more than the opening state. A new treasure arriving on the items tab lights the badge, an update to an already seen one does not, and selling seen treasures followed by a new arrival does. The collection badge should change between 114 and 115 of item 12093, go out when the stock falls, and light again after it recovers. A start without the navigation flag should show no badge until something changes, and neither badge should ever be lit on its own open tab.

@@ -57,6 +57,22 @@
 	/// </summary>
 	private int mBagFlag;
 
+	/// <summary>
+	/// Number of new treasures already seen in the treasure tab; only a higher number lights its
+	/// badge.
+	/// </summary>
+	private int mSeenNewTreasures;
+
+	/// <summary>
+	/// True while an insertable treasure has been seen and can still be inserted.
+	/// </summary>
+	private bool mSeenInsert;
+
+	/// <summary>
+	/// True while a waiting collection entry has been seen and is still waiting.
+	/// </summary>
+	private bool mSeenCollect;
+
 	public BagController()
 	{
 	}
@@ -65,11 +81,17 @@
 	{
 		this.InitializeView();
 		this.InitializeEvent();
-		// Badges are only evaluated when the navigation flag "Bag" is set.
+		// Without the navigation flag "Bag" the present state counts as seen, so only later
+		// changes light a badge.
 		if (NavigationHelper.HasFlag("Bag"))
 		{
-			this.CheckTreasureFlag();
-			this.CheckTreasureInsertFlag();
+			this.RefreshTreasureFlag();
+			this.RefreshCollectFlag();
+		}
+		else
+		{
+			this.MarkTreasureSeen();
+			this.MarkCollectSeen();
 		}
 	}
 
@@ -159,57 +181,86 @@
 		EventDelegate.Add(this.mTabTreasureCollect.onChange, new EventDelegate.Callback(this.OnChangeTreasureCollect));
 	}
 
-	private void CheckTreasureFlag()
-	{
-		// Turns the treasure badge on as soon as one treasure is new. This method never turns the
-		// badge off.
+	private int CountNewTreasures()
+	{
+		int count = 0;
 		List<TreasureValue> list = this.mGlobalModel.Treasures;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].isNew)
 			{
-				this.mTreasureFlag.SetActive(true);
-				break;
-			}
-		}
-	}
-
-	private void CheckCollectFlag()
-	{
-		// The badge is left untouched unless the player holds at least 115 of direct item 12093
-		// and meets the level required by the "TreasureCollect" open condition.
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void MarkTreasureSeen()
+	{
+		this.mSeenNewTreasures = this.CountNewTreasures();
+		this.mSeenInsert = this.mGlobalModel.isHasTreasureCanInsert;
+		this.mTreasureFlag.SetActive(false);
+	}
+
+	private void RefreshTreasureFlag()
+	{
+		if (this.mTabTreasure.value)
+		{
+			this.MarkTreasureSeen();
+			return;
+		}
+		int newCount = this.CountNewTreasures();
+		bool canInsert = this.mGlobalModel.isHasTreasureCanInsert;
+		// What was seen shrinks with what is left, so a later arrival lights the badge again.
+		this.mSeenNewTreasures = Mathf.Min(this.mSeenNewTreasures, newCount);
+		this.mSeenInsert = this.mSeenInsert && canInsert;
+		this.mTreasureFlag.SetActive(newCount > this.mSeenNewTreasures || (canInsert && !this.mSeenInsert));
+	}
+
+	/// <summary>
+	/// True when the player holds at least 115 of direct item 12093, meets the level required by
+	/// the "TreasureCollect" open condition and has an entry with activate == 1 or redDot == 1.
+	/// </summary>
+	private bool IsCollectReady()
+	{
 		DirectValue direct = this.mGlobalModel.GetDirectByID(12093);
 		if (direct == null || direct.num < 115)
 		{
+			return false;
+		}
+		XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("TreasureCollect");
+		if (xmlOpenConditions == null || this.mGlobalModel.User.level < xmlOpenConditions.open_point)
+		{
+			return false;
+		}
+		// The collection may not have been received yet when the screen starts.
+		List<CollectInfoVO> treasuresCollect = this.mGlobalModel.TreasuresCollect;
+		for (int i = 0; treasuresCollect != null && i < treasuresCollect.Count; i++)
+		{
+			if (treasuresCollect[i].activate == 1 || treasuresCollect[i].redDot == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MarkCollectSeen()
+	{
+		this.mSeenCollect = this.IsCollectReady();
+		this.mCollectFlag.SetActive(false);
+	}
+
+	private void RefreshCollectFlag()
+	{
+		if (this.mTabTreasureCollect.value)
+		{
+			this.MarkCollectSeen();
 			return;
 		}
-		XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("TreasureCollect");
-		if (xmlOpenConditions == null)
-		{
-			return;
-		}
-		UserValue user = this.mGlobalModel.User;
-		if (user.level >= xmlOpenConditions.open_point)
-		{
-			List<CollectInfoVO> treasuresCollect = this.mGlobalModel.TreasuresCollect;
-			for (int i = 0; i < treasuresCollect.Count; i++)
-			{
-				// This is true when an entry has activate == 1 or redDot == 1; the first such
-				// entry lights the badge.
-				if ((treasuresCollect[i].activate == 1 ? true : treasuresCollect[i].redDot == 1))
-				{
-					this.mCollectFlag.SetActive(true);
-					break;
-				}
-			}
-		}
-	}
-
-	private void CheckTreasureInsertFlag()
-	{
-		// If the badge is already on from new treasures, it stays on; otherwise it is
-		// shown when a treasure can be inserted.
-		this.mTreasureFlag.SetActive((this.mTreasureFlag.activeSelf ? true : this.mGlobalModel.isHasTreasureCanInsert));
+		bool ready = this.IsCollectReady();
+		this.mSeenCollect = this.mSeenCollect && ready;
+		this.mCollectFlag.SetActive(ready && !this.mSeenCollect);
 	}
 
 	private void OnStrengthenSucceed(object data)
@@ -243,6 +294,8 @@
 		DirectValue direct = data as DirectValue;
 		this.mBagModel.UpdateDirect(direct);
 		this.mBagModel.UpdateDirectForSell(direct);
+		// The collection badge depends on how many of one direct item the player holds.
+		this.RefreshCollectFlag();
 	}
 
 	private void OnUpdateTreasure(object data)
@@ -250,6 +303,7 @@
 		TreasureValue treasure = data as TreasureValue;
 		this.mBagModel.UpdateTreasure(treasure);
 		this.mBagModel.UpdateTreasureForSell(treasure);
+		this.RefreshTreasureFlag();
 	}
 
 	/// <summary>
@@ -506,7 +560,7 @@
 			this.UpdateCapactiy();
 			this.mTreasureBuff.gameObject.SetActive(false);
 			// Opening the treasure tab clears its badge.
-			this.mTreasureFlag.SetActive(false);
+			this.MarkTreasureSeen();
 			this.mBagFlag = 3;
 		}
 	}
@@ -550,7 +604,7 @@
 		this.mButtonSell.gameObject.SetActive(false);
 		this.mButtonExpand.gameObject.SetActive(false);
 		this.mBottom.SetActive(false);
-		this.mCollectFlag.SetActive(false);
+		this.MarkCollectSeen();
 	}
 
 	/// <summary>
